The rule for showing an on/off readback in a combo box (true as the second item, false as the first, a missing value as no selection with the text NaN) is written out three times in the settings panel: for the power calibration enable, for the shared alarm switches and for the QBH install enable. Comments are all that hold the copies together, so a change to one can easily miss the others. Please have the rule stated once and used in all three places. What the panel shows, and when it leaves a combo alone, must stay exactly as it is today.

Three pieces of this panel turn a nullable bool into a combo box state, and each spells out the same decision. With no value, they set SelectedIndex to -1 and then Text to "NaN". With a value, they test it against true and pick index 1 or index 0. The only difference is the control: combo_Power_Calibration_Enable, the combo parameter of FiberLaser_CallBack_Alarm_Switch_Combo, and combo_QBH_Install_Enable.

The code already knows these are the same rule. The comment above the power calibration copy says it is the same mapping FiberLaser_CallBack_Alarm_Switch_Combo uses, and the one in the QBH install copy says it matches the shared helper. A comment cannot enforce that. If the missing-value text or the item order ever changes, someone has to find three blocks, and one left behind shows the wrong state for an enable switch, which is an unpleasant thing to get wrong on a settings panel.

The obvious shortcut is to have the other two callbacks call FiberLaser_CallBack_Alarm_Switch_Combo directly. I don't want that, because the method does more than write. It enters Dispatcher.Invoke and tests the module against FiberLaser.selectedMod before it touches the combo. The two other copies already sit inside a lambda that ends in its own closing call, so they would nest a second Invoke and pick up a module test at a point where they have none today. If the selection moved in between, a value that is written now would be dropped. That is a small difference, but this work should make none.

So I split off only the writing step, as a small private static method, SelectSwitchItem, that takes the combo and the nullable bool. It needs nothing from the panel instance, which is why it can be static. It does no dispatching, so its summary says it must be called from the UI thread; all three call sites are inside a dispatched block. FiberLaser_CallBack_Alarm_Switch_Combo keeps its name, signature and module test, and its summary changes to describe what is left to it: applying the readback on the UI thread, with the module test and the enabled check.

I leave the IsEnabled check where it is in each of the three places. It answers whether a readback may replace what the combo holds, which is the callback's decision, while the new method answers only how a value looks. Keeping the early return in the lambda also means an enabled combo is still left alone before any writing starts.

Two inputs show that nothing moves. For a null value, the present lines set SelectedIndex to -1 and Text to "NaN", and the new method does the same two assignments in the same order. The order is worth keeping, since clearing the selection after setting the text could disturb the text. For false, the present lines fail the comparison with true and set SelectedIndex to 0; the new method reaches value.Value ? 1 : 0 and also gives 0. True gives 1 both ways. Reading value.Value is safe there because the null case has already been taken by the HasValue branch.

The mapping is deliberately fixed rather than passed in. A combo whose items are listed the other way round must not be sent through this method, and I would check the item order before routing any further combo to it. Adding a parameter for a reversed order would serve none of the three callers and would make each call harder to read. Nothing outside the class should notice: the new method is private, and code that builds a MySetting or uses its log delegate gets what it gets today.

A test should pin the three states on a disabled combo with two items: true selects index 1, false selects index 0, and null leaves index -1 with the text NaN. It should also confirm that an enabled combo keeps its selection when a readback arrives through each of the three callbacks, since that check stays with them. The combo is a WPF control, so such a test needs an STA thread.

@@ -95,18 +95,7 @@
                     if (combo_Power_Calibration_Enable.IsEnabled)
                         return;
 
-                    // Null clears the selection and shows NaN; true selects index 1 and false
-                    // index 0, the same mapping FiberLaser_CallBack_Alarm_Switch_Combo uses.
-                    if (!value.HasValue) {
-                        combo_Power_Calibration_Enable.SelectedIndex = -1;
-                        combo_Power_Calibration_Enable.Text = "NaN";
-                    } else {
-                        if (value == true) {
-                            combo_Power_Calibration_Enable.SelectedIndex = 1;
-                        } else {
-                            combo_Power_Calibration_Enable.SelectedIndex = 0;
-                        }
-                    }
+                    SelectSwitchItem(combo_Power_Calibration_Enable, value);
                 });
 
 
@@ -536,8 +525,21 @@
         }
 
         /// <summary>
-        /// Shared writer for bool? switch combos: true selects index 1, false index 0, and null
-        /// clears the selection and shows NaN.
+        /// Writes a bool? into a switch combo: true selects index 1, false index 0, and null clears
+        /// the selection and shows NaN. It does not dispatch, so call it from the UI thread.
+        /// </summary>
+        private static void SelectSwitchItem(ComboBox combo, bool? value) {
+            if (!value.HasValue) {
+                combo.SelectedIndex = -1;
+                combo.Text = "NaN";
+            } else {
+                combo.SelectedIndex = value.Value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies a bool? readback to a switch combo on the UI thread, subject to the
+        /// selected-module test and skipped while the combo is enabled.
         /// </summary>
         private void FiberLaser_CallBack_Alarm_Switch_Combo(ComboBox combo, DradaVan.DradaVan.ModuleEnum mod, bool? value) {
             this.Dispatcher.Invoke(() => {
@@ -549,16 +551,7 @@
 
                     if (combo.IsEnabled)
                         return;
-                    if (!value.HasValue) {
-                        combo.SelectedIndex = -1;
-                        combo.Text = "NaN";
-                    } else {
-                        if (value == true) {
-                            combo.SelectedIndex = 1;
-                        } else {
-                            combo.SelectedIndex = 0;
-                        }
-                    }
+                    SelectSwitchItem(combo, value);
                 }
             });
         }
@@ -600,17 +593,7 @@
                 if (combo_QBH_Install_Enable.IsEnabled)
                     return;
 
-                if (!value.HasValue) {
-                    combo_QBH_Install_Enable.SelectedIndex = -1;
-                    combo_QBH_Install_Enable.Text = "NaN";
-                } else {
-                    // Same mapping as the shared helper: true is index 1, false index 0.
-                    if (value == true) {
-                        combo_QBH_Install_Enable.SelectedIndex = 1;
-                    } else {
-                        combo_QBH_Install_Enable.SelectedIndex = 0;
-                    }
-                }
+                SelectSwitchItem(combo_QBH_Install_Enable, value);
             });
         }
 
